How a security is marked common or non-common in the ticker list depends on where its line sits in the file. Lines read before the first line that reaches the type column are judged by the " Common Equities" rule on the database name. Every line after it is judged by its type letter. Moving a short line from the top of the list to the bottom can therefore flip it from common to non-common and change N_Common and N_NonCommon. Every line should be judged by one rule, chosen from the whole file, so the result no longer depends on line order.

When Read parses the ticker list, it sets hasBoth and classifies each line inside the same loop. The check `line.Length > 99 + fmt_adj` turns hasBoth on the first time a line reaches the type column. The IsCommon expression is then evaluated right away with whatever hasBoth holds at that moment. A line read while hasBoth is still false gets the header rule, which makes it common exactly when header_contains_common_in_name is true. A line read after hasBoth has been set gets the type-column rule, which makes it common only if it has a 'C' at column 99 + fmt_adj. The comment above the hasBoth check states this plainly: lines read earlier "were already classified by the header rule".

This means the classification rule for a file changes partway through the loop. nCommon and nNonCommon are counted inside the same loop, so they carry the same inconsistency. The N_Common and N_NonCommon properties report those counts once loading completes.

Here is an example with fmt_adj 0 and a database name that contains " Common Equities". The ticker list has three lines. The first is 95 characters long, the second is 100 long with 'N' at column 99, and the third is 100 long with 'C' at column 99. Under the present loop, the first line is common because hasBoth is still false and the header rule applies. The second is non-common and the third is common, which gives nCommon 2 and nNonCommon 1. Now put the short line last instead. hasBoth is already true when that line is read, it has no type letter, and it becomes non-common, which gives nCommon 1 and nNonCommon 2. The same security gets the opposite classification only because its line moved.

The fix is to delay classification until the whole list has been read. hasBoth is still computed inside the loop exactly as before, so its final value is "some line reaches the type column". The loop also records each line's type letter, or '\0' for a line too short to have one, in a local list that runs parallel to tickers. Once the loop ends, one pass sets IsCommon on every item using the final value of hasBoth and recounts nCommon and nNonCommon from zero. With the new lines, both orderings in the example give the short line '\0', so it is non-common, and both give nCommon 1 and nNonCommon 2.

I keep the short line as non-common when hasBoth is true because that already matches how the present code treats any short line read after the first long one. That is the behaviour for most lines in a mixed file today. Files with no long line at all keep the header rule for every line, exactly as now. Files whose first line is long are unaffected, because hasBoth was already true for every line in them.

I considered two cheaper options and rejected both. The first is a pre-scan that reads the ticker file twice. It doubles the I/O and opens a second StreamReader for nothing, since the per-line letter is all the later pass needs. The second is re-deriving the letter from each database_item. That will not work because the item does not keep the raw line.

Storing a char per line costs little. The letter is taken under the same length check the old expression used, so the guard against short lines stays the same.

I put the final pass in a small private method, Classify_Securities, in the Methods region next to Read. That keeps the rule documented in one spot instead of spreading it across the loop. The method runs inside the existing try block while the writer lock acquired with AcquireWriterLock(10) is still held, just before the existing ReleaseWriterLock. The tickers are not yet sorted at that point, because sorting happens only in bw_RunWorkerCompleted. So the index into the letter list lines up with the index into tickers. The method relies on database_item being a reference type so that setting IsCommon on `tickers[n]` changes the stored item. bw_DoWork already relies on the same thing when it sets CUSIP and the record numbers on `tickers[stock]` without storing the item back.

If a line fails to parse partway through, the exception still reaches the existing catch, which shows the message and calls Reset. Classification never runs in that case, and Reset zeroes the counts as it does now. The catch title still uses tickers.Count as the line count, and that count is unchanged, because the letter is recorded just before the existing tickers.Add.

The comments have to follow the code. The comment above the hasBoth check currently says earlier lines are already classified by the header rule, and that is no longer true. The comment above the old IsCommon expression goes away along with the expression. I also add doc comments on the hasBoth field and on HasBothCommonAndNonCommon. They say that hasBoth describes the whole list and that every security is judged by one rule. During a load the property can still be read before the loop ends, and the doc says so without changing the getter, so callers see the same values as before at every point.

A test should build a ticker list of mixed short and long lines and a header with " Common Equities", then load it in at least two line orders. After completion, IsCommon for each ticker and N_Common and N_NonCommon must be the same for every order. The expected values should be 'C' lines common and both short and 'N' lines non-common. A second case should use only short lines, under a header with and without " Common Equities", and check that they are all common and all non-common respectively, which pins the header rule down. A third case should put a long 'C' line first and confirm its counts match the present behaviour.

@@ -38,6 +38,10 @@
     string      tickerfile = "";
     int         nCommon = 0;
     int         nNonCommon = 0;
+    /// <summary>
+    /// True when any line of the ticker list reaches the type column. It is decided from the whole
+    /// list before any security is classified, so every line is judged by the same rule.
+    /// </summary>
     bool        hasBoth = false;
     bool        header_contains_common_in_name = false;
     List<database_item> tickers = new List<database_item>();
@@ -158,11 +162,15 @@
           //  ICommon
 
           int fmt_adj = database_format == 32 ? 0 : 4;
+          // Type letter of each line in list order, or '\0' for a line too short to reach the type
+          // column. The letters are kept until the whole list is read, because whether the type
+          // column is used at all depends on every line, not only on those read so far.
+          List<char> type_letters = new List<char>();
           database_item.Reset();
           while ((line = input.ReadLine()) != null)
           {
-            // The first line long enough to reach the type column sets hasBoth for the rest of the
-            // file. Lines read before it were already classified by the header rule below.
+            // Any line long enough to reach the type column sets hasBoth for the whole list. The
+            // classification waits until after the loop, so earlier lines are judged the same way.
             if (line.Length > 99 + fmt_adj) // CT, SP, CF or RC I column
               hasBoth = true;           // Not going to see the G and R columns yet, this is really only for reference here.
 
@@ -177,17 +185,13 @@
             i.HeaderRecord = Convert.ToInt64(line.Substring(10 + fmt_adj, 10)) - 1;
             i.Name = line.Substring(21 + fmt_adj, 46).Trim();
             i.NatureOfBusiness = line.Substring(67 + fmt_adj, 25).Trim();
-            // Once hasBoth is set, a line is common only if it has a 'C' in the type column.
-            // Before that, every line is common if the database name contains ' Common Equities',
-            // and non-common otherwise.
-            i.IsCommon = (hasBoth && line.Length > 99 + fmt_adj && line[99 + fmt_adj] == 'C') || (!hasBoth && header_contains_common_in_name) ? true : false;
-            if (i.IsCommon)
-              nCommon++;
-            else
-              nNonCommon++;
+            type_letters.Add(line.Length > 99 + fmt_adj ? line[99 + fmt_adj] : '\0');
 
             tickers.Add(i);
           }
+
+          // Classified only now that hasBoth reflects the whole list.
+          Classify_Securities(type_letters);
 
           tickers_lock.ReleaseWriterLock();
           tickerfile = database_directory + RequiredDatabaseFiles.TickerList;
@@ -228,6 +232,28 @@
       {
         MessageBox.Show("The Data file could not be read.\n\n" + e.Message);
         Reset();
+      }
+    }
+
+    /// <summary>
+    /// Sets IsCommon on every security in the ticker list and recounts nCommon and nNonCommon.
+    /// When any line reached the type column (hasBoth), a security is common only if its type
+    /// letter is 'C'. Otherwise every security is common if the database name contains
+    /// ' Common Equities', and non-common if it does not. The caller holds the writer lock, and
+    /// the list must still be in file order.
+    /// </summary>
+    /// <param name="type_letters">Type letter of each ticker line in list order, '\0' when the line was too short.</param>
+    private void Classify_Securities(List<char> type_letters)
+    {
+      nCommon = nNonCommon = 0;
+      for (int n = 0; n < tickers.Count; n++)
+      {
+        database_item i = tickers[n];
+        i.IsCommon = hasBoth ? type_letters[n] == 'C' : header_contains_common_in_name;
+        if (i.IsCommon)
+          nCommon++;
+        else
+          nNonCommon++;
       }
     }
     #endregion
@@ -605,6 +631,11 @@
       }
     }
 
+    /// <summary>
+    /// Whether any line of the ticker list reaches the type column, in which case every security
+    /// was classified by its type letter. While Read is still parsing the list the value may not
+    /// yet cover every line.
+    /// </summary>
     public bool HasBothCommonAndNonCommon
     {
       get
